The FTP page of the upload settings dialog lets users type a host, port, user name, password and remote directory, but there is no way to find out whether those values actually work. The dialog only checks that the host is not empty and that a named, non-anonymous user has a password. Users find out about a wrong port, bad credentials or a missing directory only when a real upload fails. The FTP page should offer a connection test. It should use the values currently typed, without saving them and without freezing the dialog, and report clearly whether it succeeded or why it failed.

Today the dialog loads seven values from AppConfig into its controls and shows the YouTube or FTP tab according to ShowingTab. When OK is pressed, it runs ValidateFtpSettings only if ValidateFtp is set. That check is purely syntactic. An empty txtFtpUrl raises warnUrl. An empty password paired with a named, non-anonymous user raises warnPassword. Nothing in the form ever contacts the server. The port box filters keystrokes to digits and backspace and is limited to five characters. That still allows values like 0 or 70000, and the filter does not stop pasted text. Whatever the user types is written to AppConfig unchanged, and a wrong setting only shows up later, probably when the uploader fails.

I want a "test connection" button on the FTP page. It takes the values currently in the text boxes, logs in, and lists the remote directory. The form already has the ingredients. It knows the anonymous user name through AnonymousFtpUser, and it has a password rule that mirrors how an FTP login works. The standard library provides FtpWebRequest, so no new dependency is needed. Listing the directory checks more than opening a socket would. It covers the host, the port, the credentials and the existence of the remote directory in one round trip, and those are exactly the five fields on the page.

The obvious place for the button is the bottom panel next to OK and Cancel. The group box fills almost the whole FTP page, so there is no spare room inside it. I give the new CustomButton the same colours and size pattern as btnOK and btnCancel and put it at the left edge of pnlBottom. The button only makes sense while the FTP page is showing. A small method sets its visibility from tabMain.SelectedIndex, and I call it from tabMain_SelectedIndexChanged and from OnLoad right after SelectedIndex is set. The OnLoad call is needed because selecting index 0 when the control already sits at 0 raises no SelectedIndexChanged, so the YouTube case would otherwise keep whatever the designer set. The designer starts the button hidden, so the default YouTube tab never flashes it.

Before connecting, the button runs ValidateFtpSettings whether or not ValidateFtp is set. A test without a host cannot do anything useful. Reusing the existing check also means the same warning icons appear in the same places as when OK is pressed. I considered writing a separate, looser check for the test. That would let the two disagree, and a user could pass the test and then be blocked on OK, or the other way round.

Turning the fields into a URI needs some care, because the hostname box is free text. Users will plausibly type the bare host, the host with an "ftp://" prefix, or the host followed by a path. The conversion strips a leading "ftp://" in any letter case. It splits off anything after the first slash as a path prefix and appends the trimmed remote directory. Then it builds the URI with UriBuilder, ending the path with a slash so the server lists the directory itself instead of treating the last segment as a file. An empty port falls back to 21. A port that does not parse or lies outside 1 to 65535 makes the conversion return null. So does a host that UriBuilder rejects, which shows up as UriFormatException, for example when the user typed only "ftp://". A null result produces one "bad address" message instead of a network error that would be hard to read.

Two examples show the difference. With host text "ftp://" plus a host name plus "/pub", an empty port and remote directory "videos", the current form would simply save those strings. Under the new lines the test builds ftp, that host, port 21 and path "pub/videos/", then lists that directory. With port "70000" the current form also saves silently, because the keystroke filter only rejects non-digits. Under the new lines the test reports a bad address without touching the network. The OK path is unchanged for that value, since the task is to offer a test, not to tighten what OK accepts.

The credentials follow the form's existing rule. An empty user name is sent as the anonymous user with the typed password, which is normally empty. A user named "anonymous" in any case is passed through as typed. A named user with no password never reaches the network, because ValidateFtpSettings already stops it with warnPassword. The password is read from txtFtpPassword as typed and nothing is written to AppConfig. Cancelling after a test therefore leaves the stored settings exactly as they were.

A connection attempt can take many seconds against an unreachable host, and doing it on the UI thread would freeze the dialog. I queue the work on the ThreadPool. All text box values are captured on the UI thread before queuing. The worker is a static method that touches no controls. It applies a fixed timeout to both Timeout and ReadWriteTimeout and sets KeepAlive to false, so no control connection is left open after the test. It returns null on success and the exception message on failure. It catches Exception broadly on purpose, because an exception escaping a ThreadPool work item would bring down the whole process. The result comes back to the UI thread through BeginInvoke.

While a test runs, the button is disabled and the form shows the AppStarting cursor. That prevents overlapping tests and still leaves OK and Cancel usable. If the user closes the dialog before the server answers, the worker checks IsDisposed and IsHandleCreated before marshalling back. It also catches InvalidOperationException, which covers ObjectDisposedException, for the narrow race between that check and BeginInvoke. The completion handler checks IsDisposed again before touching controls. The late result is simply dropped and no message box appears over a closed dialog.

Results go through MessageBox with the form as owner and the form's caption as title. Success shows an information icon. Failure shows an error icon with a localised lead line followed by the exception message, which for FtpWebRequest usually carries the server's reply code. That is the most useful detail for telling wrong credentials from a missing directory. All new user-facing texts go through Lang.Get, the same as the rest of the form, under four new keys for the button text, success, failure and bad address. The language resources probably need entries for these. That still has to be checked.

Several other parts of the file need matching changes. The designer code has to create the button, add it to pnlBottom, and wire its Click. OnLanguageChanged sets its caption. Two usings are needed, System.Net for the request and credentials and System.Threading for the ThreadPool. Neither clashes with anything the file names today. The file header describes what the dialog does, so it gains a sentence about the test. The Tab enum's remark lists the methods that cast the enum to a tab index, and the new visibility method belongs on that list.

Nothing callers rely on changes. ShowingTab, ValidateYouTube and ValidateFtp keep their meaning. OK and Cancel set DialogResult exactly as before. LoadConfigs and SaveConfigs still move the same seven values. The only new public surface is a visible button on the FTP page.

A test should pin down the URI building with the network left out. Cases to cover are a bare host, a host with an upper-case "FTP://" prefix, a host with a trailing path plus a remote directory with stray slashes, an empty port giving 21, and ports "0" and "65536" giving null. The button should be hidden when ShowingTab is Youtube and visible when it is FTP. Pressing the button with an empty host should raise warnUrl and start no request. A test started and then followed by an immediate Cancel should end without an exception and without a message box.

@@ -5,12 +5,16 @@
  * show or hide the warning icons as the user types. Pressing OK runs the checks enabled by
  * ValidateYouTube and ValidateFtp. If they pass, it writes every field back to AppConfig and sets
  * DialogResult. ShowingTab is read once in OnLoad, so callers set it before the form is shown.
+ * While the FTP page is showing, a test button in the bottom panel logs in with the values
+ * currently typed and lists the remote directory in the background, without saving anything.
  * Texts come from Lang, followed by a layout pass that centres labels and tips on their text
  * boxes.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Net;
+using System.Threading;
 using Zenvitor.CommUtilities;
 using Zenvitor.ScreenRecorder.Controls;
 
@@ -20,8 +24,8 @@
     {
         /// <summary>
         /// Values double as tab page indices: Youtube 0 matches pagYoutube, which is added first to
-        /// tabMain, and FTP 1 matches pagFtp. Reordering the pages breaks the int casts in OnLoad
-        /// and UpdateInputFocus.
+        /// tabMain, and FTP 1 matches pagFtp. Reordering the pages breaks the int casts in OnLoad,
+        /// UpdateInputFocus and UpdateTestButton.
         /// </summary>
         public enum Tab
         {
@@ -47,10 +51,20 @@
         /// </summary>
         private const string LinkUrlUploadYoutube = "https://www.youtube.com/upload";
 
+        // FTP 连接测试
+        private const string FtpScheme = "ftp://";
+        private const int DefaultFtpPort = 21;
+        private const int MaxFtpPort = 65535;
+        /// <summary>
+        /// Milliseconds the connection test waits for the server before reporting a failure.
+        /// </summary>
+        private const int FtpTestTimeout = 15000;
+
         private System.ComponentModel.IContainer components;
         private Panel pnlBottom;
         private CustomButton btnCancel;
         private CustomButton btnOK;
+        private CustomButton btnTestFtp;
         private TabControl tabMain;
         private TabPage pagYoutube;
         private TabPage pagFtp;
@@ -114,6 +128,9 @@
 
             // 显示页面
             tabMain.SelectedIndex = (int)ShowingTab;
+            // Selecting index 0 raises no SelectedIndexChanged, so the button state is set here
+            // as well.
+            this.UpdateTestButton();
 
             // 控件尺寸发生改变时
             this.SizeChanged += (a, b) => this.UpdateLayout();
@@ -217,6 +234,82 @@
             }
         }
 
+        // 更新「测试连接」按钮的显示状态
+        private void UpdateTestButton()
+        {
+            // The test only concerns the FTP page, so the button is hidden on the YouTube page.
+            this.btnTestFtp.Visible = (this.tabMain.SelectedIndex == (int)Tab.FTP);
+        }
+
+        // 根据输入框内容生成 FTP 地址,地址或端口非法时返回 null
+        private Uri BuildFtpUri()
+        {
+            string tHost = this.txtFtpUrl.Text.Trim();
+            if (tHost.StartsWith(FtpScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                tHost = tHost.Substring(FtpScheme.Length);
+            }
+
+            // 主机名后面可能带有路径
+            string tPath = "";
+            int tSlash = tHost.IndexOf('/');
+            if (tSlash >= 0)
+            {
+                tPath = tHost.Substring(tSlash + 1).Trim('/');
+                tHost = tHost.Substring(0, tSlash);
+            }
+
+            string tDir = this.txtFtpDir.Text.Trim().Trim('/');
+            if (tDir != "")
+            {
+                tPath = (tPath == "") ? tDir : (tPath + "/" + tDir);
+            }
+
+            // 端口为空时使用默认端口
+            int tPort = DefaultFtpPort;
+            if (this.txtFtpPort.Text != "")
+            {
+                if ((!int.TryParse(this.txtFtpPort.Text, out tPort)) || (tPort < 1) || (tPort > MaxFtpPort))
+                {
+                    return null;
+                }
+            }
+
+            try
+            {
+                // The trailing slash makes the server list the directory itself.
+                return new UriBuilder("ftp", tHost, tPort, tPath + "/").Uri;
+            }
+            catch (UriFormatException)
+            {
+                return null;
+            }
+        }
+
+        // 连接 FTP 服务器并列出远程目录,成功时返回 null,否则返回错误信息
+        private static string TryConnectFtp(Uri uri, string userName, string password)
+        {
+            // Runs on a pool thread, so it touches no controls and lets no exception escape.
+            try
+            {
+                FtpWebRequest tRequest = (FtpWebRequest)WebRequest.Create(uri);
+                tRequest.Method = WebRequestMethods.Ftp.ListDirectory;
+                tRequest.Credentials = new NetworkCredential(userName, password);
+                tRequest.Timeout = FtpTestTimeout;
+                tRequest.ReadWriteTimeout = FtpTestTimeout;
+                tRequest.KeepAlive = false;
+
+                using (FtpWebResponse tResponse = (FtpWebResponse)tRequest.GetResponse())
+                {
+                    return null;
+                }
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
         // 更新布局
         private void UpdateLayout()
         {
@@ -277,6 +370,62 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        // 单击「测试连接」按钮
+        private void btnTestFtp_Click(object sender, EventArgs e)
+        {
+            // The test runs the same checks as OK whatever ValidateFtp says, since it cannot
+            // connect without a host.
+            if (!this.ValidateFtpSettings()) return;
+
+            Uri tUri = this.BuildFtpUri();
+            if (tUri == null)
+            {
+                MessageBox.Show(this, Lang.Get("UploadFtpTestBadAddress"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // 空用户名按匿名登录处理
+            string tUser = (this.txtFtpUser.Text == "") ? AnonymousFtpUser : this.txtFtpUser.Text;
+            string tPassword = this.txtFtpPassword.Text;
+
+            this.btnTestFtp.Enabled = false;
+            this.Cursor = Cursors.AppStarting;
+
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                string tError = TryConnectFtp(tUri, tUser, tPassword);
+
+                // 窗口可能已经关闭
+                if (this.IsDisposed || (!this.IsHandleCreated)) return;
+                try
+                {
+                    this.BeginInvoke(new MethodInvoker(() => this.OnFtpTestFinished(tError)));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form closed between the check and the call; the result is dropped.
+                }
+            });
+        }
+
+        // FTP 连接测试结束
+        private void OnFtpTestFinished(string error)
+        {
+            if (this.IsDisposed) return;
+
+            this.btnTestFtp.Enabled = true;
+            this.Cursor = Cursors.Default;
+
+            if (error == null)
+            {
+                MessageBox.Show(this, Lang.Get("UploadFtpTestSucceeded"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                MessageBox.Show(this, Lang.Get("UploadFtpTestFailed") + Environment.NewLine + error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         // 跳转到「访问谷歌」安全设置
         private void lnkNote_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -292,6 +441,7 @@
         // 单击页框
         private void tabMain_SelectedIndexChanged(object sender, EventArgs e)
         {
+            this.UpdateTestButton();
             this.UpdateInputFocus();
         }
 
@@ -345,6 +495,7 @@
 
             this.btnOK.Text = Lang.Get("ButtonOK");
             this.btnCancel.Text = Lang.Get("ButtonCancel");
+            this.btnTestFtp.Text = Lang.Get("UploadFtpTest");
 
             // Texts may change label contents, so labels are rescaled and labels, tips and
             // warnings are recentred against their text boxes.
@@ -402,6 +553,7 @@
             this.pnlBottom = new Panel();
             this.btnCancel = new CustomButton();
             this.btnOK = new CustomButton();
+            this.btnTestFtp = new CustomButton();
             this.toolTip = new ToolTip(this.components);
             this.tabMain.SuspendLayout();
             this.pagYoutube.SuspendLayout();
@@ -687,6 +839,7 @@
             this.pnlBottom.BackColor = Color.White;
             this.pnlBottom.Controls.Add(this.btnCancel);
             this.pnlBottom.Controls.Add(this.btnOK);
+            this.pnlBottom.Controls.Add(this.btnTestFtp);
             this.pnlBottom.Dock = DockStyle.Bottom;
             this.pnlBottom.Location = new Point(0, 370);
             this.pnlBottom.Name = "pnlBottom";
@@ -722,6 +875,22 @@
             this.btnOK.Text = "OK";
             this.btnOK.ToolTipText = "";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
+            // 
+            // btnTestFtp
+            // 
+            this.btnTestFtp.DownColor = Color.FromArgb(19, 87, 189);
+            this.btnTestFtp.ForeColor = Color.White;
+            this.btnTestFtp.HoverColor = Color.FromArgb(42, 123, 244);
+            this.btnTestFtp.IsCancel = false;
+            this.btnTestFtp.Location = new Point(20, 8);
+            this.btnTestFtp.Name = "btnTestFtp";
+            this.btnTestFtp.NormalColor = Color.FromArgb(0, 156, 255);
+            this.btnTestFtp.Size = new Size(120, 26);
+            this.btnTestFtp.TabIndex = 6;
+            this.btnTestFtp.Text = "Test connection";
+            this.btnTestFtp.ToolTipText = "";
+            this.btnTestFtp.Visible = false;
+            this.btnTestFtp.Click += new EventHandler(this.btnTestFtp_Click);
             // 
             // UploadSettingForm
             //
